When updating a geoprocessing control fails partway, the control is left in a bad state. An exception while semivariogram values are written back leaves `_block` set. A failed host update after the calc-stats button is pressed leaves the statistics request pending, although the button was never turned off. A `ValidStats` or `FromUI` element without a `value` attribute aborts the transformation-function update with a null reference. Failures should still reach the caller, but both controls must stay usable afterwards. A missing `value` should count as "not true" for `ValidStats` and "not false" for `FromUI`.

Both controls have the same weakness: they change a piece of internal state, do work that can throw, and restore the state only if the work succeeds. In `saSemiVariogram`, `setValueRaw` sets `_block` to true, finds the selected group, writes its parameters, raises two notifications and only then sets `_block` back to false. Any exception in between skips the last assignment. `_block` probably suppresses change handling while parsed values are written, so a control stuck in that state would probably stop responding to user input without any visible sign.

There is a concrete way to get there. The group is found with `Single` on the `Name` label, and the comment beside that call already says that the two method labels must differ. If a translation gave both methods the same label, `Single` would throw an `InvalidOperationException` after `_block` had been set. A parameter's `Value` setter or a notification subscriber could also throw in that stretch, and the result for `_block` would be the same.

I wrap that stretch in try/finally, so that `_block` is cleared on every exit. I considered doing the lookup before `_block` is set, but reading `SASemiVariogram` may reset `CurSel`, and today this happens while `_block` is true. Moving it could let a selection change through that is currently held back. It would also do nothing for failures in the parameter writes or the notifications. With the finally block, the order of the normal path is unchanged: writes first, then `Items` and `SASemiVariogram` notifications, then the release.

I don't catch anything in that method. Duplicate labels are a resource mistake, and swallowing the exception would leave the parameters showing old values with no explanation. For the input "Exponential 5 2" with distinct labels, the present code and the new code both write Exponential, 5 and 2, then empty strings for the remaining parameters. With duplicate labels, both throw from `Single`, but `_block` stays true today and is false afterwards.

The calc-stats button has a similar problem with a different flag. `handle_calcstats_button` sets `_bCalcStats` to true and calls `_host.UpdateValue(this)`. If that call throws, the `Value` notification and the assignment of false to `IsCalcOn` are both skipped. `_bCalcStats` stays true, so `getValueRaw` would keep writing "true" for a request that failed. A later, unrelated update could then ask for statistics that the user did not request at that moment.

A finally block would be wrong here, because on success the flag has to survive the host call until `setValueRaw` clears it. I therefore use a catch that sets `_bCalcStats` to false and rethrows with a bare `throw`, which keeps the stack trace. I keep the `Value` notification outside the try, because by then the host has accepted the request and a failing subscriber should not cancel it. `IsCalcOn` needs no handling: its assignment is still reached only after a successful update, so the user can press the button again.

If the host answers synchronously and `setValueRaw` has already cleared the flag before the exception arrives, setting it to false again is harmless. The comments on the flag and on the button handler describe when the flag is cleared, and they have to mention the failed update as well. Otherwise they would claim that only `setValueRaw` clears it.

In the transformation-function control, the fragile part is reading the XML. The code checks that the `ValidStats` and `FromUI` elements exist, but then reads `.Value` on the result of `Attribute("value")` without checking it. An element without that attribute causes a `NullReferenceException`. The comment under the `FromUI` condition shows that `_block` is still raised at that point, so this failure also leaves it set.

Here I prefer reading the attribute with `?.Value`, because a missing attribute has a sensible meaning under the existing comparisons. For a bare `ValidStats` element, `valid` becomes null, `_bCalcStats` is cleared and `IsCalcOn` becomes true, which is how any value other than "true" is treated now. That is the safe choice, since the statistics are not known to be valid and the user can request them. For a bare `FromUI` element, the comparison with "false" fails and nothing is pushed to the host. Elements that carry a `value` give the same results as before.

Tests should pin the failure paths. One should make a notification subscriber throw during the semivariogram update, and check that the exception propagates and `_block` is false. Another should use a host whose `UpdateValue` throws, and check that the exception reaches the caller, `_bCalcStats` is false and `IsCalcOn` is unchanged; a succeeding host that does not call back should leave the flag true. The last pair should feed `ValidStats` and `FromUI` without a `value`, and expect the button on and no host update.

@@ -264,27 +264,33 @@
             var temp = parts[0];
             long val_len = parts.Length;
             _block = true;
-            // Reading SASemiVariogram may reset CurSel to 0 before the name is taken.
-            string method = SASemiVariogram.Name;
-            // Single throws unless exactly one group carries that name, so the two method labels
-            // must differ.
-            saVariograms fv = _all_saSvgs.Single(it => it.Name == method);
-            for (int i = 0, ilen = fv.Params.Length; i < ilen; i++)
-            {
-                string paramVal = "";
-                if (i < val_len)
-                {
-                    paramVal = parts[i];
-                }
-                // Writes go through the Value property rather than _value, while _block is set.
-                fv.Params[i].Value = paramVal;
-            }
-
-            // Notifications are raised only after every parameter of the group has been written,
-            // and _block is cleared after them.
-            notify(() => Items);
-            notify(() => SASemiVariogram);
-            _block = false;
+            try
+            {
+                // Reading SASemiVariogram may reset CurSel to 0 before the name is taken.
+                string method = SASemiVariogram.Name;
+                // Single throws unless exactly one group carries that name, so the two method labels
+                // must differ.
+                saVariograms fv = _all_saSvgs.Single(it => it.Name == method);
+                for (int i = 0, ilen = fv.Params.Length; i < ilen; i++)
+                {
+                    string paramVal = "";
+                    if (i < val_len)
+                    {
+                        paramVal = parts[i];
+                    }
+                    // Writes go through the Value property rather than _value, while _block is set.
+                    fv.Params[i].Value = paramVal;
+                }
+
+                // Notifications are raised only after every parameter of the group has been written,
+                // and _block is cleared after them, or as soon as any step here throws.
+                notify(() => Items);
+                notify(() => SASemiVariogram);
+            }
+            finally
+            {
+                _block = false;
+            }
         }
         #endregion
     }
@@ -297,7 +303,8 @@
     {
         /// <summary>
         /// Set only by the calc-stats command and cleared when setValueRaw finds a ValidStats
-        /// element; getValueRaw writes it as "true" or "false".
+        /// element or when the command's host update fails; getValueRaw writes it as "true" or
+        /// "false".
         /// </summary>
         internal bool _bCalcStats;
         internal bool _isCalcOn;
@@ -318,13 +325,23 @@
 
         /// <summary>
         /// The flag is raised before the host update, so getValueRaw reports "true" from then until
-        /// setValueRaw clears it. The button's enabled state is turned off afterwards.
+        /// setValueRaw clears it. The button's enabled state is turned off afterwards. If the host
+        /// update throws, the flag is lowered again and the button stays as it was.
         /// </summary>
         private void handle_calcstats_button()
         {
             _bCalcStats = true;
 
-            this._host.UpdateValue(this);
+            try
+            {
+                this._host.UpdateValue(this);
+            }
+            catch
+            {
+                // Do not let a later update repeat a request that failed.
+                _bCalcStats = false;
+                throw;
+            }
             notify(() => Value);
 
             IsCalcOn = false;
@@ -537,13 +554,15 @@
                 var validStatsEle = uiEle.Element("ValidStats");
                 if (validStatsEle != null)
                 {
-                    var valid = validStatsEle.Attribute("value").Value;
+                    // A missing value attribute gives null and counts as not valid.
+                    var valid = validStatsEle.Attribute("value")?.Value;
                     _bCalcStats = false;
                     IsCalcOn = (valid == "true") ? false : true;
                 }
 
                 var frmUIEle = uiEle.Element("FromUI");
-                if (frmUIEle!=null && frmUIEle.Attribute("value").Value=="false")
+                // Without a value attribute nothing is pushed back to the host.
+                if (frmUIEle!=null && frmUIEle.Attribute("value")?.Value=="false")
                 {
                     // _block is lowered before the host update rather than after it, and it stays
                     // lowered afterwards.
